The scene builder's stand-in for the Unity inspector fills unset object, sprite and clip fields, but leaves public array and list fields null. In Unity these are serialized, so a loaded scene always has them at least empty. Scripts that loop over an array nobody assigned can therefore fail here although they would work in Unity. Unassigned array and list fields should come out empty, as they would in a real scene.

Inspector walks a script's public instance fields and skips any that already hold a value or carry HideInInspector. It gives GameObject fields the object named after the field, and Component fields that object's component, added if missing. Sprite and AudioClip fields get a blank asset named after the field. Any other type falls through all the branches and stays null. That includes GameObject[], Sprite[] and List<Transform>. Unity never leaves such a field null in a loaded scene, because a serialized public one-dimensional array or List<T> is at least empty. A script with an array nobody filled in the scene data, which it then loops over or reads with Length or Count, works in Unity but fails here.

The question is what to put in those fields. The file fills arrays itself with Objects and Sprites, but only where it knows the count. Inspector has no count. Guessing the length by probing for objects named after the field plus an index would invent content that a real scene would not have. An empty array, or an empty list, matches what Unity does for a field nobody filled. I create arrays with Array.CreateInstance over the element type. I create lists with Activator.CreateInstance, which the file already uses for blank assets. Unity serializes neither multidimensional nor jagged arrays, so I limit the array branch to rank one with a non-array element type. I check List<> by its generic definition, written fully qualified so no new import is needed.

Arrays the scene code assigns before calling Inspector keep their values, since the existing GetValue null check still skips them. Examples are menu.Guns_names, manager.Objective and checklist.image. Fields marked HideInInspector also stay null as before. The summary comment above Inspector has to say that arrays and lists now come out empty.

Take a script with an unassigned public GameObject[] Targets and a public List<Transform> Points. Today both stay null after Inspector. With the new branches, Targets is a GameObject[] of length 0 and Points is an empty List<Transform>. A public int[,] field stays null under both versions. A test should pin down these three cases and check that an array set before Inspector is left unchanged.

@@ -203,7 +203,8 @@
 	}
 
 	/// <summary>Fills each unset public object field as the inspector would: with the object named
-	/// after the field, carrying the field's component, or with a blank sprite or clip.</summary>
+	/// after the field, carrying the field's component, or with a blank sprite or clip. Unset
+	/// one-dimensional arrays and lists come out empty rather than null, as serialized fields do.</summary>
 	static void Inspector (MonoBehaviour script)
 	{
 		foreach (var field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
@@ -221,6 +222,11 @@
 				asset.name = field.Name;
 				field.SetValue (script, asset);
 			}
+			// Unity serializes public one-dimensional arrays and lists, so they are never null in a loaded scene.
+			else if (type.IsArray && type.GetArrayRank () == 1 && !type.GetElementType ().IsArray)
+				field.SetValue (script, Array.CreateInstance (type.GetElementType (), 0));
+			else if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (System.Collections.Generic.List<>))
+				field.SetValue (script, Activator.CreateInstance (type));
 		}
 	}
 }
